Looking up a segmentation study item by name should leave nothing undisposed except the item handed back. Today an earlier option with the same name is dropped without disposal when a later one wins, and so are options that are not study items or cannot be added to the list. One unwanted option that fails to dispose, or cannot be disposed, also makes the whole lookup throw and strands the rest. Please make cleanup complete, and don't let trouble disposing an unwanted option cost the caller the result. The last match should still win, and an unknown name should still give null.

CreateComponent promises one live item and a clean-up of everything else, but its loop makes both decisions in a single pass. A component whose name differs is disposed on the spot, and one whose name matches is assigned to component. When a second match arrives, the assignment overwrites the first reference and nothing disposes it. The header comment says the rest are disposed, so this is a hole in the method's own contract rather than a matter of taste.

The same loop is fragile in another way. It casts each unwanted component straight to IDisposable and calls Dispose with no protection. If that cast or that call throws, the exception leaves CreateComponent even when the wanted item has already been found. The components after it are never disposed, m_components.Clear() is not reached, and the matched item is lost too. The next call to GetComponents begins by clearing the list, which lets go of the leftovers without disposing them through any code here.

Loading has a quieter version of the fault. An element that is not an ISegStudyItem falls through the null check and is forgotten. An element that is one but fails the cast to IBA9Component, or makes Add throw, lands in the empty catch and is forgotten as well. Neither ever enters m_components, so no later loop can clean it up. The element has to be held in a variable outside the try so that the catch can reach it.

I considered just disposing the previous match before overwriting it. That is shorter, but it goes wrong if the same instance is present twice, because it would dispose the very object about to be returned. It also does nothing for the exception paths. Choosing first and disposing afterwards is easier to reason about: one loop settles the match, then a finally block walks the list and disposes whatever is not that reference. Comparing by reference rather than by name is what separates a superseded match from the winner.

The finally block also covers a Name getter that throws midway. I keep the candidate in a local called match and copy it to component only once the loop has completed. If reading a name fails, component is still null, every loaded item is disposed, the list is emptied, and the original exception still reaches the caller. Disposal goes through a small helper, DisposeQuietly, which ignores objects that are not disposable and swallows errors. Dropping exceptions silently is not something I like in general, but the loading loop already treats a bad element that way, and a failure in an object nobody wants should not decide the result.

Take two options both named "CustTapestryProfileReport". Under the present lines the second is returned and the first stays undisposed; under the new ones the second is still returned and the first is disposed. Now take options A, B and C, a request for "A", and a B whose Dispose throws. At present the caller gets B's exception, C is never disposed and A is lost. Afterwards the caller receives A, C is disposed and the list is empty.

Callers pass a name and use the item they get back, so the last match winning and null for an unknown name must both survive, and they do. The visible difference is that a disposal failure no longer surfaces from CreateComponent. One assumption needs checking: options that are not study items will now be disposed, which is right only if the category server hands out fresh instances. It probably does, since the study items from the same array are already disposed on each call.

Tests should pin down the duplicate name case, with the earlier item disposed and the later one still usable, and the same instance listed twice, which must come back undisposed. A throwing Dispose on an unwanted item should still yield the requested one, and an element of another type should end up disposed. These need a stand-in for the category server, which m_server does not allow today because it is created in its field initialiser, so that seam probably has to come separately.

@@ -1,7 +1,8 @@
 /*
  * Builds one segmentation study item by name: it asks a category server for the "Segmentation
  * Reports" options, keeps those that are ISegStudyItem, returns the one with the matching name and
- * disposes the rest. The collection is refilled on each call and emptied before it returns.
+ * disposes the rest, including earlier matches and options that are not study items. The collection
+ * is refilled on each call and emptied before it returns.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -35,15 +36,41 @@
             GetComponents();
             ISegStudyItem component = null;
 
-            foreach ( IBA9ComponentInfo componentInfo in m_components )
+            try
             {
-                if ( componentInfo.Name == componentName )
-                    component = ( ISegStudyItem ) componentInfo;
-                else
-                    ( ( IDisposable ) componentInfo ).Dispose();
+                ISegStudyItem match = null;
+                foreach ( IBA9ComponentInfo componentInfo in m_components )
+                {
+                    if ( componentInfo.Name == componentName )
+                        match = ( ISegStudyItem ) componentInfo;
+                }
+                component = match;
             }
-            m_components.Clear();
+            finally
+            {
+                // If a name could not be read, component is still null and everything is disposed.
+                foreach ( IBA9ComponentInfo componentInfo in m_components )
+                {
+                    if ( !ReferenceEquals( componentInfo, component ) )
+                        DisposeQuietly( componentInfo );
+                }
+                m_components.Clear();
+            }
             return component;
+        }
+
+        // An option nobody will use must not fail the call, so errors while disposing it are dropped.
+        private static void DisposeQuietly( object option )
+        {
+            try
+            {
+                IDisposable disposable = option as IDisposable;
+                if ( disposable != null )
+                    disposable.Dispose();
+            }
+            catch
+            {
+            }
         }
 
         private void GetComponents()
@@ -55,15 +82,20 @@
                                                  "Segmentation Reports" );
             for ( int i = 0; i < array.Count; i++ )
             {
-                // A failing element is skipped, so the remaining options still load.
+                // A failing element is disposed and skipped, so the remaining options still load.
+                object element = null;
                 try
                 {
-                    ISegStudyItem component = array.get_Element(i) as ISegStudyItem;
+                    element = array.get_Element(i);
+                    ISegStudyItem component = element as ISegStudyItem;
                     if (component != null)
                         m_components.Add((IBA9Component)component);
+                    else
+                        DisposeQuietly(element);
                 }
-                catch 
+                catch
                 {
+                    DisposeQuietly(element);
                 }
             }
         }
